All 108 level rows are built from the same sample level, and the placements of the launchpad, bullseyes, breakable, black hole, birth ball, switch balls and gravity-shift ball are hard-coded across the level builder. A level cannot get its own arrangement, have more or fewer of any object, or leave out the gravity shift.

The host should be able to give any level row its own set of placed objects through a public table on `Scenes`, keyed by row, without copying the builder. Rows with no entry must build exactly the sample level they get today. `Scenes.Level()` must keep working as it does now.

Today `Register` adds each level row to the build order and registers it with the same method group, `Level`. `Level` takes no arguments and writes out every placed object with literal coordinates. The launchpad is at -10, -5. The arrow is at -10, -5, 11. There are two bullseyes, at -1, -2 and -1, 4.5. One breakable sits at 4, -5.6, one black hole at 12, -1.9 and one birth ball at -6, 5.6. Two switch balls sit at 1.7, -8 and 8, -12, and the gravity-shift ball is at -14, 8. Level 3 and level 60 therefore come out identical. The row number never reaches the builder, so the rows differ only in scene name. Nothing between the name and the objects lets a host vary what a level holds.

I want the data to be separate from the construction. A small description type, nested in `Scenes` as `Layout`, lists where each kind of placed object stands as x and y pairs on the play plane at z 10. The builder then walks those lists and makes one object per entry, with the same components and fields as now. The camera, background, border box and level controller settings stay fixed, because nothing in the file ties them to a row. Widening the description to them would be a second task.

I use `float[]` pairs rather than another vector type because the builder already keeps its bullseye and switch-ball coordinates as `float[][]` and indexes them with `[0]` and `[1]`. Vector3 is only ever constructed in this file, never read. The lists are `List<float[]>`, since `System.Collections.Generic` is already imported. The gravity shift is a single `float[]`, where null means the level has none. That matters because the existing comment says the ball's mere presence turns gravity shift on, so leaving it out is the only way to turn the shift off.

The launchpad is one pair, and a new `Layout` starts with it at the sample spot, -10, -5. Every level needs a launchpad, since the other scripts find the level controller by that name. With this default a freshly made layout can never lack one. The arrow follows the launchpad's x and y and keeps its z of 11, which matches the sample, where both share -10, -5. Keeping the arrow separate would only let the two drift apart.

`Layout.Sample()` returns a new layout each time it is called, filled with today's coordinates. It is a method rather than a shared static instance so that a host can take the sample, move one bullseye and store it for a row without changing every other row that falls back to the sample.

The host-facing part is a public `Layouts` dictionary keyed by row, declared next to `NamedLevels` in the same style. A row without an entry uses `Layout.Sample()`. The lookup happens when the scene loads, not at registration, so an entry written after `Register` still counts. This is probably how `Program` and the test harness use it: both call `Register` early and would set layouts afterwards.

The registration loop needs care. In C#, a `for` loop's variable is one variable for the whole loop, so a lambda that captured `r` directly would see 109 for every row once the loop ends. I copy it into a local `row` in the loop body and capture that.

`Level()` stays public and parameterless and now forwards to `Level(Layout.Sample())`. The level tests register a scene whose builder calls `Scenes.Level()` and then changes the level controller. That path still builds the sample. The method group `Level` becomes overloaded, but `Register` no longer passes it as a method group, and any remaining conversion to a parameterless delegate still resolves to the parameterless overload.

Construction order has to stay the same. The existing comments say the camera must come first for `backgroundcamscript`'s Awake, and the background must come before the launchpad for the pause-button static. The new builder makes objects in the same sequence: camera, background, arrow, border box, the optional gravity-shift ball, launchpad with controller, then bullseyes, breakables, black holes, birth balls and switch balls.

For each kind of object I keep the per-object setup inside the loop:
- Each breakable gets its own `BreakableBurst` and `BreakableDust` prefabs and `oriSize` 1.5, as the single one does now.
- Each black hole gets its own AudioSource and the same ranges.
- Switch balls keep the naming rule already written: index 0 is "SwitchBall" and index i is "SwitchBall" + (i + 1). Three switch balls give SwitchBall, SwitchBall2 and SwitchBall3, and each skin is named after its ball by `Thing`.

Birth balls need one decision. Today the prefab is always made, and the one placed ball points at it. With a list, every placed ball points at the same single prefab. I make the prefab only when the layout has at least one birth ball, because a level without birth balls has nothing to point at it. For the sample, which has one, the result is unchanged. I update the comment above that code, since "the placed ball" becomes "each placed ball" and the prefab is now conditional.

Comments that the change makes false must be mended. The comment in `Register` says every row gets the same builder. The doc on `Level` calls it the sample every level is built from. The gravity-shift comment and the breakable comment speak of a single object. Each of these is rewritten to describe the new behaviour.

Two examples. Row 60 has no entry in `Layouts`. Today it builds two BullsEyes at (-1, -2) and (-1, 4.5), one Breakable at (4, -5.6), a BlackHole at (12, -1.9), a BirthBall at (-6, 5.6), SwitchBall and SwitchBall2, and a GravityshiftBall at (-14, 8). Under the new code it builds exactly the same objects at the same positions, in the same order. Now suppose row 7 is given a layout whose launchpad is at 0, -8, with BullsEyes holding one pair, 5, 5, Breakables holding 2, 0 and -2, 0, no gravity shift, and empty lists otherwise. Today that is impossible and row 7 is the sample. Under the new code the scene holds:
- a Launchpad at 0, -8, 10 with the arrow at 0, -8, 11;
- one BullsEye at 5, 5, 10;
- two Breakables;
- no black hole, no birth ball or birth-ball prefab, no switch balls and no GravityshiftBall.

Tests should pin down several things:
- A row with no layout still yields the sample objects and names.
- An entry set after `Register` is honoured on load.
- Two rows with different layouts do not share objects, which guards the captured-row copy.
- Switch-ball names follow the numbering with three balls.
- A layout without a gravity-shift pair leaves no GravityshiftBall in the scene.

One edge I leave alone: a pair shorter than two numbers would throw an index error when its object is placed. The description is plain data a host writes by hand, and the failure points straight at the bad entry, so I add no separate checking for it.

@@ -22,6 +22,12 @@
 	};
 
 	/// <summary>
+	/// Level rows with their own layout; a row missing here is built from Layout.Sample(). The
+	/// table is read when the scene loads, so an entry set after Register still counts.
+	/// </summary>
+	public static readonly Dictionary<int, Layout> Layouts = new Dictionary<int, Layout>();
+
+	/// <summary>
 	/// LevelOffset + r is the build index of level row r: Register puts six scenes first, so level
 	/// 1 sits at index 6 and level 108 at 113.
 	/// </summary>
@@ -41,8 +47,10 @@
 		for (int r = 1; r <= LevelCount; r++)
 		{
 			order.Add(LevelName(r));
-			// Every level row is registered with the same Level builder.
-			Engine.RegisterScene(LevelName(r), Level);
+			// Each row is built from its own layout, looked up when the scene loads; the copy
+			// keeps every lambda on its own row, as r is one variable for the whole loop.
+			int row = r;
+			Engine.RegisterScene(LevelName(r), () => Level(LayoutFor(row)));
 		}
 		// The gen3 scenes follow the 108 levels, at indices 114, 115 and 116.
 		order.AddRange(new[] { "theintro_gen3", "startmenu_gen3", "levelselect_final_gen3" });
@@ -188,10 +196,14 @@
 	/// </summary>
 	static T PrefabWith<T>(string name) where T : Component { return PrefabThing(name).AddComponent<T>(); }
 
-	/// <summary>The sample level that every level scene is built from: the launchpad with the level
-	/// controller, the camera with the music, two bullseyes, a breakable, a black hole, a birth ball,
-	/// two switch balls, a gravity-shift ball and the border box around them.</summary>
-	public static void Level()
+	/// <summary>The sample level: the launchpad with the level controller, the camera with the
+	/// music, two bullseyes, a breakable, a black hole, a birth ball, two switch balls, a
+	/// gravity-shift ball and the border box around them.</summary>
+	public static void Level() { Level(Layout.Sample()); }
+
+	/// <summary>Builds a level scene from a layout: the camera, background, border box and level
+	/// controller are the same in every level, and the placed objects come from the layout.</summary>
+	public static void Level(Layout layout)
 	{
 		// The camera, tagged MainCamera, comes first: backgroundcamscript's Awake reads
 		// Camera.main's orthographicSize, here 10, as the size at which the background keeps its
@@ -215,7 +227,8 @@
 		background.layer = 10;
 		background.AddComponent<backgroundcamscript>();
 
-		GameObject arrow = Thing("Arrow", "Untagged", new Vector3(-10f, -5f, 11f), 10f);
+		// The arrow sits over the launchpad, one unit further back in z.
+		GameObject arrow = Thing("Arrow", "Untagged", new Vector3(layout.Launchpad[0], layout.Launchpad[1], 11f), 10f);
 		// Flat, as the arrow is: the scripts set only its x and y scale.
 		arrow.transform.localScale = new Vector3(10f, 10f, 1f);
 		arrow.AddComponent<Collider>();
@@ -229,18 +242,18 @@
 		border.AddComponent<Collider>().isTrigger = true;
 		border.AddComponent<BorderBoxScript>().FalloffSounds = Sounds("falloff", 2);
 
-		// Its presence turns the level's gravity shift on.
-		Thing("GravityshiftBall", "Untagged", new Vector3(-14f, 8f, 10f), 1f);
+		// Its presence turns the level's gravity shift on, so a layout without one leaves it off.
+		if (layout.GravityShift != null)
+			Thing("GravityshiftBall", "Untagged", new Vector3(layout.GravityShift[0], layout.GravityShift[1], 10f), 1f);
 
 		// The other scripts find the level controller with GameObject.Find("Launchpad") in their
 		// Start, so this name must stay as it is.
-		GameObject launchpad = Thing("Launchpad", "Untagged", new Vector3(-10f, -5f, 10f), 1f);
+		GameObject launchpad = Thing("Launchpad", "Untagged", new Vector3(layout.Launchpad[0], layout.Launchpad[1], 10f), 1f);
 		launchpad.AddComponent<LevelTitles>();
 		MainLevelScript level = launchpad.AddComponent<MainLevelScript>();
 		Settings(level);
 
-		float[][] bulls = { new[] { -1f, -2f }, new[] { -1f, 4.5f } };
-		foreach (float[] p in bulls)
+		foreach (float[] p in layout.BullsEyes)
 		{
 			// No gravity and not kinematic: BullsEyeScript reads gravity off as not hit yet, and
 			// turns gravity on when a creature first touches the bullseye.
@@ -250,35 +263,45 @@
 			script.NegativeSkin = Skin("bull_negative");
 		}
 
-		// Kinematic and without gravity, so the breakable stays where it is put; oriSize repeats
-		// its scale of 1.5.
-		GameObject breakable = Body(Thing("Breakable", "Untagged", new Vector3(4f, -5.6f, 10f), 1.5f), false, true);
-		BreakableScript breaks = breakable.AddComponent<BreakableScript>();
-		breaks.Breakskins = Skins("breakable", 3);
-		breaks.CrackSounds = Sounds("crack", 2);
-		breaks.BreakSounds = Sounds("break", 1);
-		breaks.BreakableBurst = PrefabWith<ParticleAnimator>("BreakableBurst");
-		breaks.BreakableDust = PrefabWith<ParticleAnimator>("BreakableDust");
-		breaks.oriSize = 1.5f;
-
-		GameObject hole = Thing("BlackHole", "Untagged", new Vector3(12f, -1.9f, 10f), 1f);
-		hole.AddComponent<AudioSource>();
-		BlackHoleScript holeScript = hole.AddComponent<BlackHoleScript>();
-		holeScript.noGoRange = 2f;
-		holeScript.suckRange = 4f;
-		holeScript.suckPower = 30f;
-		holeScript.thisSounds = Sounds("blackhole", 2);
-		holeScript.GluddleSounds = Sounds("gluddle_gone", 2);
-
-		// The prefab's BirthBall field points at itself and the placed ball's at the prefab;
-		// BirthBall tags both "birthball", which the prefab would otherwise lack, since only Thing
-		// sets a tag.
-		BirthBallScript birthPrefab = BirthBall(Body(PrefabThing("BirthBall"), false, false));
-		birthPrefab.BirthBall = birthPrefab.gameObject;
-		BirthBall(Body(Thing("BirthBall", "birthball", new Vector3(-6f, 5.6f, 10f), 1f), false, false)).BirthBall = birthPrefab.gameObject;
-
-		float[][] switches = { new[] { 1.7f, -8f }, new[] { 8f, -12f } };
-		for (int i = 0; i < switches.Length; i++)
+		foreach (float[] p in layout.Breakables)
+		{
+			// Kinematic and without gravity, so each breakable stays where it is put; oriSize
+			// repeats its scale of 1.5, and each one gets its own burst and dust.
+			GameObject breakable = Body(Thing("Breakable", "Untagged", new Vector3(p[0], p[1], 10f), 1.5f), false, true);
+			BreakableScript breaks = breakable.AddComponent<BreakableScript>();
+			breaks.Breakskins = Skins("breakable", 3);
+			breaks.CrackSounds = Sounds("crack", 2);
+			breaks.BreakSounds = Sounds("break", 1);
+			breaks.BreakableBurst = PrefabWith<ParticleAnimator>("BreakableBurst");
+			breaks.BreakableDust = PrefabWith<ParticleAnimator>("BreakableDust");
+			breaks.oriSize = 1.5f;
+		}
+
+		foreach (float[] p in layout.BlackHoles)
+		{
+			GameObject hole = Thing("BlackHole", "Untagged", new Vector3(p[0], p[1], 10f), 1f);
+			hole.AddComponent<AudioSource>();
+			BlackHoleScript holeScript = hole.AddComponent<BlackHoleScript>();
+			holeScript.noGoRange = 2f;
+			holeScript.suckRange = 4f;
+			holeScript.suckPower = 30f;
+			holeScript.thisSounds = Sounds("blackhole", 2);
+			holeScript.GluddleSounds = Sounds("gluddle_gone", 2);
+		}
+
+		// The prefab is made only when the layout places a birth ball; its BirthBall field points
+		// at itself and each placed ball's at the one prefab. BirthBall tags them all "birthball",
+		// which the prefab would otherwise lack, since only Thing sets a tag.
+		if (layout.BirthBalls.Count > 0)
+		{
+			BirthBallScript birthPrefab = BirthBall(Body(PrefabThing("BirthBall"), false, false));
+			birthPrefab.BirthBall = birthPrefab.gameObject;
+			foreach (float[] p in layout.BirthBalls)
+				BirthBall(Body(Thing("BirthBall", "birthball", new Vector3(p[0], p[1], 10f), 1f), false, false)).BirthBall = birthPrefab.gameObject;
+		}
+
+		List<float[]> switches = layout.SwitchBalls;
+		for (int i = 0; i < switches.Count; i++)
 		{
 			// i = 0 gives "SwitchBall" and i = 1 gives "SwitchBall2"; Thing also names each one's
 			// skin after it.
@@ -374,4 +397,43 @@
 		level.EmptyTexture = new Texture2D("empty");
 		level.Font2 = new Font { name = "font2" };
 	}
+
+	/// <summary>The layout of a level row: its entry in Layouts, or a fresh sample.</summary>
+	static Layout LayoutFor(int row) { return Layouts.TryGetValue(row, out Layout layout) ? layout : Layout.Sample(); }
+
+	/// <summary>
+	/// Where a level scene's placed objects stand, as x and y pairs on the play plane at z 10. A
+	/// new Layout has the launchpad at the sample's spot and nothing else; the camera, background,
+	/// border box and level controller settings are the same in every level.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>The launchpad, which also places the arrow; every level has one.</summary>
+		public float[] Launchpad = { -10f, -5f };
+		/// <summary>The gravity-shift ball, or null for a level without gravity shift.</summary>
+		public float[] GravityShift;
+		public List<float[]> BullsEyes = new List<float[]>();
+		public List<float[]> Breakables = new List<float[]>();
+		public List<float[]> BlackHoles = new List<float[]>();
+		public List<float[]> BirthBalls = new List<float[]>();
+		/// <summary>Named "SwitchBall", "SwitchBall2", "SwitchBall3" and so on, in this order.</summary>
+		public List<float[]> SwitchBalls = new List<float[]>();
+
+		/// <summary>
+		/// A new copy of the sample level on each call, so a caller may change it for one row
+		/// without touching the rows that fall back to the sample.
+		/// </summary>
+		public static Layout Sample()
+		{
+			return new Layout
+			{
+				GravityShift = new[] { -14f, 8f },
+				BullsEyes = { new[] { -1f, -2f }, new[] { -1f, 4.5f } },
+				Breakables = { new[] { 4f, -5.6f } },
+				BlackHoles = { new[] { 12f, -1.9f } },
+				BirthBalls = { new[] { -6f, 5.6f } },
+				SwitchBalls = { new[] { 1.7f, -8f }, new[] { 8f, -12f } },
+			};
+		}
+	}
 }
